The interface-stream overlay repeats the same work in two places each. The watch and wrist copy methods each repeat the "are corners wanted, is the source usable, resize the copy, copy it" sequence. The flat corner widgets and the world-space quads each have their own copy of the textured-quad drawing code: material setup, SetPass, the four texture-coordinate and vertex pairs, and the used-area fraction. A fix to one copy can silently miss the other. I want each of these written once and shared, with exactly the same copies, ages, sampled areas and vertex positions as today.

This class has two pairs of near-identical code. The first pair is CopyWatch and CopyWrist. Both start with the same guard: return when WantCorners is false, when src is null, or when src is not created. Both then replace their stable copy through Same and call Graphics.CopyTexture. They differ only in which static field holds the copy and in what they record afterwards: CopyWatch resets WatchAge, and CopyWrist also stores WristW and WristH. The comment saying CopyTexture needs matching size and format, so the copy is recreated, sits only above the watch version, although the reason applies to both.

The second pair is the drawing. Rect2D fetches the shared material, assigns mainTexture, calls SetPass(0), opens GL.QUADS, sets white, and emits four TexCoord2/Vertex3 pairs from a Rect. The loop in DrawWorld does the same sequence inline, with GL.Vertex on Vector3 corners built from the quad's rotated half extents. Each side also handles the "used area" idea in its own way. DrawWorld divides q.W and q.H by the texture size. Rect2D takes ready-made fractions, and its callers compute them: literal 1f, 1f for the watch, and WristW / (float)WristCopy.width for the wrist. There are three places that encode "sample only the used pixels", and two that encode the vertex and texture-coordinate order.

For the copies, I'll add a private helper that takes the destination field by ref and the source. It does the guard, the Same replacement and the CopyTexture, and returns whether it copied. CopyWatch becomes a single line that resets WatchAge on success. CopyWrist returns early on failure and then records WristW, WristH and WristAge as before. Passing a static field by ref is ordinary C#, and Same already returns the possibly new texture, so assigning through the ref keeps WatchCopy and WristCopy pointing at the live copy exactly as the direct assignments do now. The "Copy methods return early" wording in the class summary stays true, because the public methods still do nothing when the helper declines. The CopyTexture comment moves into the helper, where it now covers both.

I considered keeping the two public methods and only merging their guard into a bool property. That would still leave Same plus CopyTexture duplicated, and the risk that matters is exactly that pair getting out of step. A ref helper removes all of it with no new state.

For drawing, the shared piece is one method that takes a texture, the used width and height in pixels, and four corners. The corners are in the fixed order that both call sites already use. The first corner gets texture coordinate (0, 0), the second (u, 0), the third (u, v) and the fourth (0, v), and u and v are computed inside the method from the used pixels over the texture size. Rect2D stays as a thin wrapper that turns a Rect into four z = 0 corners. Its last two parameters change from fractions to used pixel counts, so it matches the Quad struct's W and H and the stored WristW and WristH. Rect2D is private, so no caller outside the class notices. DrawWorld keeps its null and IsCreated skip and its half-extent computation, then passes the four corners q.Pos - x + y, q.Pos + x + y, q.Pos + x - y and q.Pos - x - y in the same order as today.

I prefer pixel counts to fractions as the shared input because DrawWorld already works in pixels. It also lets the single division live in one place, instead of in each caller of Rect2D. The watch call then passes WatchCopy.width and WatchCopy.height, which the helper divides back to exactly 1f. Integer over itself as a float is exact, so nothing shifts by a rounding step. The wrist call passes WristW and WristH, and the division becomes (float)WristW / tex.width, the same single float division as WristW / (float)WristCopy.width. GL.Vertex with a Vector3 and GL.Vertex3 with three floats submit the same vertex, so the corner widgets get identical geometry.

Here is a worked example. Take a 1080-tall screen with CornerSize 0.2 and a wrist copy that is 1024×256 with WristW 800 and WristH 160. Today the wrist widget samples u = 800/1024 = 0.78125 and v = 160/256 = 0.625. Under the new code, Rect2D receives 800 and 160 and the helper computes the same 0.78125 and 0.625 from WristCopy's size. For a world quad with Tex 512×512, W 400 and H 0, Add has already turned H into 512. Today's loop gives u = 0.78125 and v = 1. The helper, given q.W 400 and q.H 512, gives the same values and places the same four vertices.

There is one small ordering difference. DrawWorld currently calls Mat() once before the loop, even if every quad is then skipped. Now Mat() runs inside the helper for each drawn quad. Mat() only creates the material when _mat is null, so the material still comes into existence on the first real draw and is reused afterwards. No texture is drawn that wasn't before. A zero-size texture would divide to infinity in both versions, and the IsCreated check still sits in front of that in the world path. The exception handling in Draw is untouched, so a failure inside the helper still turns Mode to 0 as it does now.

Nothing outside the class changes. CopyWatch(RenderTexture) and CopyWrist(RenderTexture, int, int) keep their signatures, and WatchCopy, WristCopy, WristW, WristH and the ages are assigned under the same conditions. The wrist-sampling comment in DrawCorners moves from "stop at the used fraction" to simply saying that the used WristW × WristH area is sampled. That stays accurate now that the fraction is computed in the helper. A test, or a quick check in a headset, should confirm two things in corners mode: the watch widget still fills its rectangle, and the wrist widget still crops to its used area when the copy is larger than WristW × WristH. In world mode, quads with a partial W and H should still show only that region, with the same orientation, and a copy attempted while WantCorners is false should leave the age and size fields alone.

@@ -61,22 +61,29 @@
 
         public static void CopyWatch(RenderTexture src)
         {
-            if (!WantCorners || src == null || !src.IsCreated()) return;
-            // Graphics.CopyTexture needs matching size and format, so the copy is recreated
-            // whenever either changes.
-            WatchCopy = Same(WatchCopy, src);
-            Graphics.CopyTexture(src, WatchCopy);
-            WatchAge = 0f;
+            if (CopyInto(ref WatchCopy, src)) WatchAge = 0f;
         }
 
         public static void CopyWrist(RenderTexture src, int w, int h)
         {
-            if (!WantCorners || src == null || !src.IsCreated()) return;
-            WristCopy = Same(WristCopy, src);
-            Graphics.CopyTexture(src, WristCopy);
+            if (!CopyInto(ref WristCopy, src)) return;
             // WristW and WristH are the used area of the source and may be smaller than the
             // texture.
             WristW = w; WristH = h; WristAge = 0f;
+        }
+
+        /// <summary>
+        /// Copies src into dst and returns true, or returns false without copying when corners
+        /// are not wanted or src is not usable.
+        /// </summary>
+        private static bool CopyInto(ref RenderTexture dst, RenderTexture src)
+        {
+            if (!WantCorners || src == null || !src.IsCreated()) return false;
+            // Graphics.CopyTexture needs matching size and format, so the copy is recreated
+            // whenever either changes.
+            dst = Same(dst, src);
+            Graphics.CopyTexture(src, dst);
+            return true;
         }
 
         private static RenderTexture Same(RenderTexture rt, RenderTexture like)
@@ -134,7 +141,7 @@
                 // 216 pixels tall, in the left corner.
                 float h = H * CornerSize;
                 float w = h * WatchCopy.width / Mathf.Max(1f, WatchCopy.height); // keep the texture's aspect ratio
-                Rect2D(WatchCopy, new Rect(margin, H - margin - h, w, h), 1f, 1f);
+                Rect2D(WatchCopy, new Rect(margin, H - margin - h, w, h), WatchCopy.width, WatchCopy.height);
             }
             if (WristCopy != null && WristAge < 0.5f && WristW > 0 && WristH > 0)
             {
@@ -145,24 +152,35 @@
                 float h = H * CornerSize * 0.8f;
                 float w = h * WristW / WristH;
                 if (w > W * 0.6f) { w = W * 0.6f; h = w * WristH / WristW; }
-                // The texture coordinates stop at the used fraction, so only WristW x WristH of
-                // the copy is sampled.
-                Rect2D(WristCopy, new Rect((W - w) * 0.5f, H - margin - h, w, h), WristW / (float)WristCopy.width, WristH / (float)WristCopy.height);
+                // Only the used WristW x WristH area of the copy is sampled.
+                Rect2D(WristCopy, new Rect((W - w) * 0.5f, H - margin - h, w, h), WristW, WristH);
             }
             GL.PopMatrix();
         }
 
-        private static void Rect2D(Texture tex, Rect r, float u1, float v1)
-        {
+        private static void Rect2D(Texture tex, Rect r, int usedW, int usedH)
+        {
+            DrawTexQuad(tex, usedW, usedH,
+                new Vector3(r.xMin, r.yMin, 0), new Vector3(r.xMax, r.yMin, 0),
+                new Vector3(r.xMax, r.yMax, 0), new Vector3(r.xMin, r.yMax, 0));
+        }
+
+        /// <summary>
+        /// Draws tex on the quad a-b-c-d with the shared material, sampling only the used
+        /// usedW x usedH pixels. a gets texture coordinate (0, 0), b (u, 0), c (u, v), d (0, v).
+        /// </summary>
+        private static void DrawTexQuad(Texture tex, int usedW, int usedH, Vector3 a, Vector3 b, Vector3 c, Vector3 d)
+        {
+            float u = (float)usedW / tex.width, v = (float)usedH / tex.height;
             var m = Mat();
             m.mainTexture = tex;
             m.SetPass(0);
             GL.Begin(GL.QUADS);
             GL.Color(Color.white);
-            GL.TexCoord2(0, 0); GL.Vertex3(r.xMin, r.yMin, 0);
-            GL.TexCoord2(u1, 0); GL.Vertex3(r.xMax, r.yMin, 0);
-            GL.TexCoord2(u1, v1); GL.Vertex3(r.xMax, r.yMax, 0);
-            GL.TexCoord2(0, v1); GL.Vertex3(r.xMin, r.yMax, 0);
+            GL.TexCoord2(0, 0); GL.Vertex(a);
+            GL.TexCoord2(u, 0); GL.Vertex(b);
+            GL.TexCoord2(u, v); GL.Vertex(c);
+            GL.TexCoord2(0, v); GL.Vertex(d);
             GL.End();
         }
 
@@ -175,25 +193,15 @@
             GL.LoadProjectionMatrix(proj);
             // Quad positions are rig-local, so the modelview goes rig to world to eye.
             GL.modelview = eye.worldToCameraMatrix * rig.localToWorldMatrix;
-            var m = Mat();
             foreach (var q in _quads)
             {
                 if (q.Tex == null || !q.Tex.IsCreated()) continue;
-                m.mainTexture = q.Tex;
-                m.SetPass(0);
-                // Samples only the used W x H area of the texture.
-                float u = (float)q.W / q.Tex.width, v = (float)q.H / q.Tex.height;
                 // Half extents along the quad's own axes; Size is the full width and height in rig
                 // units.
                 var x = q.Rot * new Vector3(q.Size.x * 0.5f, 0, 0);
                 var y = q.Rot * new Vector3(0, q.Size.y * 0.5f, 0);
-                GL.Begin(GL.QUADS);
-                GL.Color(Color.white);
-                GL.TexCoord2(0, 0); GL.Vertex(q.Pos - x + y);
-                GL.TexCoord2(u, 0); GL.Vertex(q.Pos + x + y);
-                GL.TexCoord2(u, v); GL.Vertex(q.Pos + x - y);
-                GL.TexCoord2(0, v); GL.Vertex(q.Pos - x - y);
-                GL.End();
+                // Samples only the used W x H area of the texture.
+                DrawTexQuad(q.Tex, q.W, q.H, q.Pos - x + y, q.Pos + x + y, q.Pos + x - y, q.Pos - x - y);
             }
             GL.PopMatrix();
         }
